When more items arrive than there are popup slots, the item-fly popups stop partway. The leftover items stay pending, even after slots become free, until another item event happens to fire or the panel is enabled again. A player who picks up a burst of loot therefore sees some of it late or out of context. Every pending item should play on its own once a slot frees up, at the present pace. Playback should also stay a single sequence when the component is disabled and enabled again, and nothing pending should be consumed while it is disabled.

The popups are driven by CreateEffect, a coroutine that waits 0.3 seconds, checks for a pending item and a free entry in m_AvailableItemFlyList, and schedules itself again if it finds both. When either is missing it takes the same else branch, which sets isChecking to false and ends the chain. So "nothing left to show" and "no room to show it" are treated as the same outcome, although the first is finished work and the second is only a delay.

The second case has nobody to pick it up. RecycleItemFly hides the popup and puts it back into the queue, and that is all it does. The slot is free again, the item is still pending, and nothing connects the two. Only Event_PlayItemFlyEffect or OnEnable calls PlayItemFlyEffect, so the leftover item depends on something unrelated happening later. The comment above the condition describes exactly this as the present behaviour.

Take three pending items and two free slots, with a fade that outlasts a few steps. Under the present lines popups start at 0.3 and 0.6 seconds, and the step at 0.9 finds no slot, clears isChecking and stops. Say the first popup is recycled at 2.0 seconds: nothing follows, and the third item remains pending. With the new lines the step at 0.9 records that it is waiting for a slot, the recycle at 2.0 starts the chain again, and the third popup starts at about 2.3 seconds.

There is a related weakness in how the flag is reset. OnDisable and OnEnable both set isChecking to false, but neither does anything about a step that is already waiting. Unity stops coroutines when a game object is deactivated, not when only the component is disabled, so a waiting step can probably outlive the reset; that depends on how AddAndProcessCoroutine runs it, which I still have to check. Once I add automatic resumption, a surviving chain matters more, because it would live longer and could run next to a new one.

As an example, suppose a step begins at 0.0, the component is disabled at 0.1 and enabled again at 0.2. If the old step survives, the present lines let it run at 0.3 and reschedule itself, while the chain from OnEnable runs at 0.5 and does the same. Two chains then take items in turn, and the popups come at roughly twice the intended rate. With the new lines the step at 0.3 sees that its chain is dead and ends, so only the chain that begins at 0.2 goes on.

I replace the boolean with a small private state of three values: idle, stepping and waiting for a slot. I could keep isChecking and add a second boolean, but then one of the four combinations would be meaningless and every reset would have to remember both. A single field says which of the three situations holds, and the else branch only has to choose between waiting and idle by asking ContainItemFlyEffect once more.

The simplest alternative is for RecycleItemFly to call PlayItemFlyEffect every time. That would fix the burst, but it would also schedule a pointless step after most ordinary popups, and it would start a chain when a popup ends while the component is disabled. Another option is to keep polling every 0.3 seconds while the pool is empty. That works as well, but it spins for the whole length of a fade when the recycle already tells me the exact moment a slot opens. Resuming only from the waiting state avoids both.

For surviving steps I use a counter rather than trying to stop the coroutine. AddAndProcessCoroutine is called here without using any return value, so I have no handle that I could rely on. Each chain carries the number it was started with, both starting and cancelling raise the counter, and a step whose number no longer matches leaves before it touches the pool, the pending items or the state. The last part matters: a dead step must not write idle over the state of the live chain.

I also keep the self-rescheduling form instead of turning CreateEffect into a loop. A loop would read well, but it would hand the helper a much longer-lived coroutine than it handles today. One wait per coroutine keeps what it receives in the same shape, and the delay between popups stays at 0.3 seconds.

The resumed chain goes through the normal wait rather than filling the slot at once. ItemFlyEffectLogic calls m_Logic.RecycleItemFly(this) itself, most likely from its tween's finish handler, and starting the same popup again inside that call could disturb the tween that is just ending. Waiting one step lets the call return first. The cost is a gap of 0.3 seconds after the slot frees, which matches the pace of the rest of the sequence.

PlayItemFlyEffect needs some thought when the event fires in the waiting state. At that point no slot is free, because any recycle would already have left that state, so a new chain could not place anything. It therefore starts a chain only from idle. If the pending items are cleared elsewhere during the wait, the resumed chain takes one step, finds nothing and goes idle, which is harmless.

Disabling cancels the chain and returns the state to idle, so a popup that finishes while the component is disabled only goes back into the queue. The pending items stay where they are, and OnEnable starts a fresh chain that picks them up. If every slot is still busy at that moment, the chain falls into the waiting state and the next recycle resumes it. The one visible difference is that a step which used to survive a disable no longer shows its item until the component is enabled again. RecycleItemFly keeps its signature, so its caller is unaffected.

A test should pin down the burst first: with more items than slots and no further event, recycling one popup must lead to exactly one more popup after the wait, and repeating this must empty the pending items. It should also check that a recycle with nothing pending starts no popup, that a recycle while disabled dequeues nothing, and that a quick disable and enable leaves one popup per 0.3 seconds. The header comment and the three-item example both describe the old stop, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Owns a pool of ItemFlyEffectLogic children under List and plays pending item-fly popups from the
  * message tip manager one at a time. Event_PlayItemFlyEffect, or enabling the component, starts a
- * CreateEffect coroutine chain. isChecking guards that chain so only one runs at once. Each step
- * waits 0.3 seconds, puts the next pending item into a free pool slot and schedules itself again;
- * the chain stops when no item is pending or no slot is free. Finished popups come back through
- * RecycleItemFly.
+ * CreateEffect coroutine chain. m_PlayState and m_ChainId guard that chain so only one runs at
+ * once. Each step waits 0.3 seconds, puts the next pending item into a free pool slot and
+ * schedules itself again. The chain ends when no item is pending. When items are pending but every
+ * slot is busy it pauses, and the next popup that comes back through RecycleItemFly resumes it.
+ * Disabling the component cancels the chain; items still pending wait for the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     private float UpdateTime = -1.0f;
     private GameObject m_obj;
     private GameObject m_list;
-    private bool isChecking = false;
+
+    private enum EPlayState
+    {
+        Idle,           // no chain; the event or an enable starts one
+        Stepping,       // a CreateEffect step is scheduled
+        WaitingSlot,    // items are pending but every pool slot is busy
+    }
+
+    private EPlayState m_PlayState = EPlayState.Idle;
+
+    // Raised whenever a chain starts or is cancelled. A step that holds an older value belongs to
+    // a dead chain and must not touch the pool, the pending items or the state.
+    private int m_ChainId = 0;
 
     private MessageTipManager MsgTipManager { get { return GameManager.gameManager.MessagtTipManager; } }
 
@@ -34,7 +47,7 @@
 
     public override void OnEnable()
     {
-        isChecking = false;
+        CancelChain();
         CEventManager.Instance.RegisterEvent(EEventType.Event_PlayItemFlyEffect, PlayItemFlyEffect);
 
         // Drains items that were queued while this component was disabled.
@@ -45,8 +58,9 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_PlayItemFlyEffect, PlayItemFlyEffect);
 
-        // Reset so the next enable can start a fresh chain.
-        isChecking = false;
+        // A step that is still waiting finds itself outdated and ends without taking an item, so
+        // the next enable can start a fresh chain.
+        CancelChain();
     }
 
     private void InitAttr()
@@ -83,20 +97,39 @@
 
     private void PlayItemFlyEffect()
     {
-        if (!isChecking)
+        // While the state is WaitingSlot a new chain could not place anything either;
+        // RecycleItemFly resumes playback as soon as a popup ends.
+        if (m_PlayState == EPlayState.Idle)
         {
             //不在检查则开始检查
-            AddAndProcessCoroutine(CreateEffect());
-            isChecking = true;
+            StartChain();
         }
     }
 
-    private IEnumerator CreateEffect()
+    private void StartChain()
+    {
+        m_ChainId++;
+        m_PlayState = EPlayState.Stepping;
+        AddAndProcessCoroutine(CreateEffect(m_ChainId));
+    }
+
+    private void CancelChain()
+    {
+        m_ChainId++;
+        m_PlayState = EPlayState.Idle;
+    }
+
+    private IEnumerator CreateEffect(int chainId)
     {
         yield return new WaitForSeconds(0.3f);
+
+        // The component was disabled, and perhaps enabled again, during the wait.
+        if (chainId != m_ChainId)
+            yield break;
+
         // For example, with three pending items and two free slots, two popups start 0.3 seconds
-        // apart and the chain then stops; the third item waits until the event fires again or the
-        // component is re-enabled.
+        // apart. If both still play at the next step the chain pauses, and the third item starts
+        // 0.3 seconds after one of them is recycled.
         if (MsgTipManager.ContainItemFlyEffect() && m_AvailableItemFlyList.Count > 0)
         {
             CItem vItem = MsgTipManager.DequeueItemFlyEffect();
@@ -107,11 +140,12 @@
                 mScrppt.InitFlyEffect(vItem);
             }
 
-            AddAndProcessCoroutine(CreateEffect());
+            AddAndProcessCoroutine(CreateEffect(chainId));
         }
         else
         {
-            isChecking = false;
+            // Items left over here only lack a slot, so RecycleItemFly has to resume the chain.
+            m_PlayState = MsgTipManager.ContainItemFlyEffect() ? EPlayState.WaitingSlot : EPlayState.Idle;
         }
     }
 
@@ -119,5 +153,12 @@
     {
         vObj.gameObject.SetActive(false);
         m_AvailableItemFlyList.Enqueue(vObj);
+
+        // Never WaitingSlot while disabled, so a popup that ends then only returns to the pool.
+        // The new chain waits before it reuses the slot, which lets the caller finish first.
+        if (m_PlayState == EPlayState.WaitingSlot)
+        {
+            StartChain();
+        }
     }
 }
